Two bars that look identical can be treated as different. The bar's color is compared at full floating-point precision, so half-transparent black built from float components does not match the same black built from bytes, although both have the same 8-bit channels. Bars then compare unequal, and assigning such a color records an undo step that changes nothing on screen.

Colors with the same 8-bit channels should count as the same in equality, hashing and assignment. Assigning one should keep the stored color, with no notification or undo step. Extended-range and profile-based colors must still be told apart exactly.

The `Color` property holds a WPF `System.Windows.Media.Color`, and that struct carries two views of one color: the byte channels `A`, `R`, `G`, `B`, and the float components `ScA`, `ScR`, `ScG`, `ScB`. Its `==` operator works on the floats. `Equals(Bar)` uses exactly that operator on `_color`, so a bar's equality inherits a precision that an ordinary 8-bit color does not have.

A concrete pair shows it. `Color.FromArgb(128, 0, 0, 0)` has `A` equal to 128 and `ScA` equal to 128/255, roughly 0.502. `Color.FromScRgb(0.5f, 0f, 0f, 0f)` has `ScA` equal to 0.5, and its byte alpha is 0.5 times 255 rounded, which is also 128. All four bytes agree, yet the operator sees 0.502 against 0.5 and returns false. Two bars that differ only in this way are unequal today, and `GetHashCode`, which feeds `_color` itself into the helper, normally gives them different hashes as well.

The setter has the same trouble. It hands the value straight to `SetValue`, which probably decides whether anything changed through the type's default equality. With the first color stored and the second assigned, that check sees a change, so the callback commits a `BarColor` action whose old and new values have the same channels. The user then has an undo step that appears to do nothing. Any color that arrives by float arithmetic, such as scaling or blending, can cause this.

The smallest remedy would be to normalise on assignment, rebuilding every incoming color from its four bytes. Equality, hashing and `SetValue` would then all agree without further work. I don't want that, because it silently alters what the getter returns: a caller who assigns a color with components above 1, or one tied to a color profile, would read back something else, and whatever is saved from the bar could change too. The stored value should stay as it was given, and only the question of sameness should change.

A tolerance on the float components is the other obvious candidate, and it is worse. Closeness within a margin is not transitive: a can match b and b can match c while a does not match c. No useful hash can be built on that. Comparing byte channels puts each ordinary color into one fixed group, which gives a proper equivalence and a natural value to hash. Colors built from bytes also sit at the centre of their group, so small noise around them does not push them into a neighbouring one.

Bytes alone would go too far in the other direction, because they clamp. A red component of 1.5 and one of 1.0 both read as 255, yet the first is a deliberate extended-range color. So the channel comparison applies only when both colors have no `ColorContext` and all four float components lie from 0 to 1 inclusive. Anything else matches only through the existing `==`. The relation stays transitive, since an ordinary color never matches an extended one and extended ones are compared exactly among themselves. A NaN component fails the range test and falls back to the operator too.

The hash has to follow the same rule, or equal bars could land in different buckets. I pack the four bytes into an int and pass that in the color's position. For ordinary colors it is precisely what equality looks at. For extended colors it is coarser than equality, so 1.5 and 1.0 red may collide, which is allowed. The helper already accepts two enums, a struct and a bool side by side, so an int there should be equally acceptable. Hash values differ from before, which matters only if something persists them; that is unlikely but worth checking.

In the setter, the check comes before `SetValue`, so a matching color leaves the field alone, raises nothing and commits nothing. The visible consequence is that after storing `FromArgb(128, 0, 0, 0)` and assigning `FromScRgb(0.5f, 0f, 0f, 0f)`, the getter still returns the first, with `ScA` near 0.502. That is intended, and the property's comment should say so. Undo remains sound: every recorded pair of old and new colors differs under the new rule, so putting the old one back through the setter is never swallowed by the check.

Some limits remain. Fully transparent colors with different red, green or blue bytes stay different, because the hidden channels matter again as soon as alpha is raised. A component that noise pushes slightly above 1 counts as extended and is compared exactly. Two floats on either side of a rounding boundary still get different bytes and still differ.

For callers, the names and types of the members stay put. The serialization code creates `Bar` objects and reads `Style`, `Type` and `ByWord` from them, and none of those touch this logic. Code that groups or deduplicates bars will now merge ones that previously looked like duplicates, which is the point of the change.

A test should pin the half-transparent black pair: the bars are equal, their hashes match, and assigning the second color raises no `PropertyChanged` and leaves an attached `UndoStack` without a new action. It should also check that black to red still records one action, that alpha 127 and 128 remain different, and that red components of 1.5 and 1.0 stay unequal and can be assigned over one another.

@@ -2,7 +2,8 @@
  * Describes a bar's type, style, color and by-word flag as a value object. Each setter goes
  * through SetValue with a callback that commits an undo action for that property, tagged with its
  * own action type, to UndoStack when one is attached. Equality and hashing compare the four values
- * only, never UndoStack.
+ * only, never UndoStack. Ordinary colors are compared by their 8-bit channels, so float rounding
+ * alone never makes two bars differ.
  */
 using System;
 using System.Windows.Media;
@@ -37,11 +38,23 @@
                 (o, n) => UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.BarStyle), this, nameof(Style), o, n));
         }
 
+        /// <summary>
+        /// Assigning a color that counts as the same as the current one is not a change: the stored
+        /// value is kept, no notification is raised and nothing is recorded for undo.
+        /// </summary>
         public Color Color
         {
             get => _color;
-            set => SetValue(nameof(Color), ref _color, value,
-                (o, n) => UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.BarColor), this, nameof(Color), o, n));
+            set
+            {
+                if (IsSameColor(_color, value))
+                {
+                    return;
+                }
+
+                SetValue(nameof(Color), ref _color, value,
+                    (o, n) => UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.BarColor), this, nameof(Color), o, n));
+            }
         }
 
         public bool ByWord
@@ -54,7 +67,8 @@
         private BarType _type;
         private BarStyle _style;
         /// <summary>
-        /// New bars start black; the other properties start at their type defaults.
+        /// New bars start black; the other properties start at their type defaults. The value is held
+        /// as it was assigned, float components included, so compare it with IsSameColor and not ==.
         /// </summary>
         private Color _color = Colors.Black;
         private bool _byWord;
@@ -67,20 +81,23 @@
         /// <summary>
         /// The hash is computed from the current field values, so it follows later property changes; a
         /// Bar that is changed after being put in a hashed collection will not be found under its
-        /// old hash.
+        /// old hash. The color goes in as its 8-bit channels, to agree with Equals.
         /// </summary>
         public override int GetHashCode()
         {
-            _hashCode = HashCodeHelper.GenerateHashCode(_type, _style, _color, _byWord);
+            _hashCode = HashCodeHelper.GenerateHashCode(_type, _style, PackChannels(_color), _byWord);
             return _hashCode.Value;
         }
 
         public override bool Equals(object obj) => obj is Bar rhs && Equals(rhs);
 
+        /// <summary>
+        /// Colors are matched by IsSameColor, the same rule the Color setter uses.
+        /// </summary>
         public bool Equals(Bar other) => other is not null
             && _type == other._type
             && _style == other._style
-            && _color == other._color
+            && IsSameColor(_color, other._color)
             && _byWord == other._byWord;
 
         /// <summary>
@@ -97,5 +114,28 @@
 
         public static bool operator ==(Bar lhs, Bar rhs) => IEquatableExtensions.NullableEquals(lhs, rhs);
         public static bool operator !=(Bar lhs, Bar rhs) => !IEquatableExtensions.NullableEquals(lhs, rhs);
+
+        /// <summary>
+        /// Color's own == compares float components, which can differ between colors that have the
+        /// same 8-bit channels. Ordinary colors are compared by those channels; all others must
+        /// match exactly.
+        /// </summary>
+        private static bool IsSameColor(Color lhs, Color rhs) => lhs == rhs
+            || (IsOrdinaryColor(lhs) && IsOrdinaryColor(rhs) && PackChannels(lhs) == PackChannels(rhs));
+
+        /// <summary>
+        /// False for profile-based colors and for components outside 0 to 1, because the 8-bit
+        /// channels are clamped and cannot tell those apart.
+        /// </summary>
+        private static bool IsOrdinaryColor(Color color) => color.ColorContext is null
+            && IsInUnitRange(color.ScA)
+            && IsInUnitRange(color.ScR)
+            && IsInUnitRange(color.ScG)
+            && IsInUnitRange(color.ScB);
+
+        private static bool IsInUnitRange(float component) => component >= 0f && component <= 1f;
+
+        private static int PackChannels(Color color) =>
+            (color.A << 24) | (color.R << 16) | (color.G << 8) | color.B;
     }
 }
